View types can be turned into their display names, but a display name cannot be turned back into a view type. Callers holding only the text should be able to get every matching view type, ignoring letter case, and nothing for unknown names.

The static constructor fills viewTypes with one Add call per entry, each pairing a ViewType key with a name string, and then stores it in viewTypeNames. That table only answers one question: which name belongs to this view type. Code that starts from the text has to walk all the pairs itself and choose its own comparison rules, so two callers could easily disagree about whether case matters.

I want the reverse direction built beside the forward one, from the same local dictionary, so the two cannot drift apart within the constructor. A second dictionary keyed by name is the obvious candidate, but nothing in these lines guarantees that two view types never share a name, and a duplicate key would throw inside the static constructor and take the whole class down with it. A lookup groups duplicates instead, and it returns an empty sequence for an absent key, so the search method needs no special branch. I compare with OrdinalIgnoreCase because the result should not depend on the machine's culture.

Suppose the name paired with ViewType.Section is "Section". Today viewTypeNames gives "Section" for that key, and there is no ready answer for the text "section". With the lookup, both "Section" and "section" give a sequence containing ViewType.Section, while "Sect" gives an empty one because only whole names match. If two view types carry the same name, both come back and the caller decides between them. A null argument also finds nothing, unless some entry has a null name.

The forward table keeps its contents and its assignment, so existing readers are unaffected. The lookup is a snapshot: if other code adds to viewTypeNames later, which probably does not happen but should be checked, those entries would not be found by name. A test should pin down the round trip for every entry in viewTypeNames, a match in different case, and an empty result for an unknown name.

@@ -17,6 +17,20 @@
 {
     internal static partial class RevitExtensions2
     {
+        /// <summary>
+        /// View types grouped by display name, the reverse of viewTypeNames. Letter case is ignored.
+        /// </summary>
+        private static readonly ILookup<string, ViewType> viewTypesByName;
+
+        /// <summary>
+        /// Returns every view type whose display name equals the given text, ignoring letter case.
+        /// The result is empty when no listed view type has that name.
+        /// </summary>
+        internal static IEnumerable<ViewType> FindViewTypesByName(string displayName)
+        {
+            return viewTypesByName[displayName];
+        }
+
         /// <summary>
         /// As a static constructor it runs once, before the first use of any static member of the
         /// class. If any read, Get() or Add call in it throws, the runtime wraps the error in a
@@ -249,6 +263,12 @@
             InstanceHolder00812.Add(viewTypes, (ViewType)ResourceData.ReadInt32(69536), ViewTypeNameHolder2.Get());
             InstanceHolder00812.Add(viewTypes, (ViewType)ResourceData.ReadInt32(69540), SingletonHolder1372.Get());
             viewTypeNames = viewTypes;
+            // The reverse direction is a lookup rather than a dictionary, so two view types that
+            // share a display name are grouped together instead of raising a duplicate key error.
+            viewTypesByName = viewTypes.ToLookup(
+                pair => pair.Value,
+                pair => pair.Key,
+                System.StringComparer.OrdinalIgnoreCase);
 
             // Unlike the dictionaries, this collection holds ConnectorType values only, with no
             // names. The three values come from 69544, 69548 and 69552 and are passed to
